When a sublist fails during a folio query, its folios go to the log and the run carries on. The calling code gets only the totals, so it cannot tell that anything was left out, let alone which folios, without someone reading the log. After a run, synchronous or asynchronous, callers should be able to ask this class which folios were not completed, and for each failed sublist its query UUID and error message, so that just those can be queried again. The answer should cover only the latest run. Totals, log texts and skipping stay as they are.

The gap sits in the two catch blocks, one in init and one in initAsync. Each writes an error line with the sublist number and ex.Message, then writes every folio of the failed sublist as its own error line, and lets the loop go on. That is a sensible policy for a long run, because one bad sublist does not cost the others. But the log is the only place where the failure survives, and a log is something a person reads, not something the calling code can act on.

What the caller can ask for afterwards is the summary and little else. The call to addResumentTotal is the last real step before the counter moves, so a sublist that throws earlier contributes nothing to the totals. The summary is therefore honest about what was completed, yet silent about what is missing. A low total looks the same whether the service found few documents or a whole sublist was dropped.

Take 250 folios. With the size argument of 100, dividirListaFolio probably gives sublists of 100, 100 and 50. Say the second one throws with the message "timeout". Under the present lines the log gets "Error en obtener los Folios de la sublista 2 | timeout" followed by 100 folio lines, the totals cover the first and third sublists, and init returns normally. The caller holds no sign that 100 folios were skipped.

With the new lines the same run writes the same log and gives the same totals, but the class also remembers the failure. getSublistasFallidas returns one entry holding those 100 folios, the UUID known at that moment and "timeout", and getFoliosFallidos returns the 100 folios as a flat list. If nothing fails, both return empty lists, so a caller needs only a Count check to know that the run was complete.

I considered retrying failed sublists inside the loop instead. I decide against it because a sublist can throw at a late stage, after work that leaves traces, and repeating it unasked could do that work twice. The class cannot judge whether that is acceptable, while the caller can. Throwing at the end of the run is no better: it would turn a run that returns normally today into an exception for existing callers.

I offer two views of the same data because they serve different needs. The flat list is a List of strings, the type the loop already assigns to Folios, so it can be handed straight back for another run. The per-sublist entries carry the reason and the UUID, which help someone decide whether another run is wise. I build the flat list from the entries on request, so the two cannot drift apart.

The UUID needs careful wording. The variable is in scope in the catch, but it only receives a real value once the query stage has returned. When the query itself fails it still has its initial value, and the entry simply passes that on. I say so in the property's comment and let no code branch on it. It also makes the remark on getUUIDConsulta untrue, since a UUID is no longer only logged and stored, so that comment has to be adjusted too.

I leave the sublist number out of the entries on purpose. The counter rises only on the success path, right after addResumentTotal, so after a failure the next sublist carries the same number. If the second and third sublists both throw, both log lines say sublista 2. Exposing that number would hand callers an ambiguous key. The order of the entries and their folios identify a failure better, and renumbering the log is a separate matter that I do not touch here.

The lifetime of the data is the next decision. The totals keep growing across runs on one instance, and I could let the failures do the same. That would spoil the obvious use: run, take the failed folios, run again with those on the same instance, and ask what is still missing. Accumulated failures would still name folios that succeeded the second time. So both entry points clear the list once their argument checks have passed.

With that choice the two behaviours fit together. In the example, a second run with the 100 folios that succeeds adds their counts to the totals, which had nothing for them before, and getFoliosFallidos then returns an empty list. If the second run fails too, the 100 folios are listed once, not twice. A call rejected for a null argument leaves the previous answer in place, because no run has started.

Clearing creates one trap. If a getter returned the internal list itself, a caller keeping the result from the first run would see it emptied by the second. Both getters therefore return new lists. In the same spirit each entry copies its folios when it is created, because the sublist is also reachable through the shared parameter object, and a later change to it must not rewrite what is reported. The entry exposes them read-only.

The two catch blocks do exactly the same thing today, and the new step would be a third piece of duplicated logic. I move the common body into a private registrarFallo, which keeps the log texts and their order as they stand and adds the entry just before the folios are logged. The existing null check on folios stays: a null sublist has no folios to hand back, so it produces the general error line and no entry.

Existing use keeps working. The FOLIO branch of the consumer factory builds the object with the parameterless constructor, which keeps its signature and only gains the creation of an empty list. The factory probably hands the object out as ITipoConsultaWS, so code that wants the new information has to hold it as a WSCSFolio. Widening the interface would force every other implementation to answer too, and I prefer not to do that for a need specific to sublists of folios.

A test should force a failure in one of several sublists and check that both getters report exactly its folios and message, that the other sublists still count, and that the same holds for initAsync. A second test should run the same instance again with the returned folios and find the list empty, while the list obtained after the first run keeps its contents. A third should cover two failures in a row and check that both entries appear in order. The stages are constructed inside the methods, so provoking these failures probably needs some arrangement in the test environment.

@@ -49,12 +49,18 @@
         /// </summary>
         private ResumenDescargaTotal _resumenDescargaTotal;
         private IContabilizar _contabilizar;
+        /// <summary>
+        /// Sublists that threw during the latest run, in the order they were tried. Unlike the
+        /// totals, this list is emptied each time init or initAsync starts a run.
+        /// </summary>
+        private List<SublistaFallida> _sublistasFallidas;
 
         public WSCSFolio()
         {
             doWorker = new DoWorkerFormInfoCarga(TipoLog.LOG_INFO);
             _consultaService = new WSConsultaFolioService();
             _resumenDescargaTotal = new ResumenDescargaTotal();
+            _sublistasFallidas = new List<SublistaFallida>();
         }
 
         /// <summary>
@@ -74,6 +80,8 @@
             }
 
             LoggerService.LogInfo("Consulta Folio WS-CS", TipoLog.LOG_INFO);
+            // Failures are reported per run, so those of an earlier run are dropped here.
+            _sublistasFallidas.Clear();
             // The folio list is cut into sublists using a size of 100, and each sublist becomes
             // its own query.
             List<List<string>> listaFoliosDivididas = ListFolioUtils.dividirListaFolio(consultaParametrosCS.Folios, 100);
@@ -168,17 +176,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is swallowed. The log records the sublist number and message,
-                    // followed by every folio of the failed sublist, and then the loop moves on to
-                    // the next sublist.
-                    LoggerService.LogError($"Error en obtener los Folios de la sublista {count} | {ex.Message}", TipoLog.LOG_INFO);
-                    if (folios != null)
-                    {
-                        foreach (string folio in folios)
-                        {
-                            LoggerService.LogError(folio, TipoLog.LOG_INFO);
-                        }
-                    }
+                    // The exception is not rethrown. The failed sublist is logged and kept for
+                    // getSublistasFallidas, and then the loop moves on to the next sublist.
+                    registrarFallo(folios, uuid, count, ex);
                 }
             }
         }
@@ -200,6 +200,8 @@
             }
 
             LoggerService.LogInfo("Consulta Folio WS-CS", TipoLog.LOG_INFO);
+            // As in init, only the failures of this run are kept.
+            _sublistasFallidas.Clear();
             List<List<string>> listaFoliosDivididas = ListFolioUtils.dividirListaFolio(consultaParametrosCS.Folios, 100);
             int totalSubListas = listaFoliosDivididas.Count;
             string mensaje = "";
@@ -274,16 +276,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // As in init, a failing sublist is logged with all its folios and skipped
-                    // without rethrowing.
-                    LoggerService.LogError($"Error en obtener los Folios de la sublista {count} | {ex.Message}", TipoLog.LOG_INFO);
-                    if (folios != null)
-                    {
-                        foreach (string folio in folios)
-                        {
-                            LoggerService.LogError(folio, TipoLog.LOG_INFO);
-                        }
-                    }
+                    // As in init, a failing sublist is logged, kept for getSublistasFallidas and
+                    // skipped without rethrowing.
+                    registrarFallo(folios, uuid, count, ex);
                 }
             }
         }
@@ -298,12 +293,74 @@
         }
 
         /// <summary>
-        /// Returns an empty string; each sublist's UUID is only logged and stored in its saved
-        /// record.
+        /// Returns the sublists that failed in the latest run, in the order they were tried. The
+        /// list is a copy, so a later run does not change it.
+        /// </summary>
+        public List<SublistaFallida> getSublistasFallidas()
+        {
+            return new List<SublistaFallida>(_sublistasFallidas);
+        }
+
+        /// <summary>
+        /// Returns the folios of every failed sublist of the latest run in one new list, which can
+        /// be used as the Folios of another run. A sublist may have failed in a late stage, so
+        /// part of its work can already be done.
+        /// </summary>
+        public List<string> getFoliosFallidos()
+        {
+            List<string> foliosFallidos = new List<string>();
+            foreach (SublistaFallida sublista in _sublistasFallidas)
+            {
+                foliosFallidos.AddRange(sublista.Folios);
+            }
+            return foliosFallidos;
+        }
+
+        /// <summary>
+        /// Returns an empty string; each sublist's UUID is logged and stored in its saved record,
+        /// and those of failed sublists are also available through getSublistasFallidas.
         /// </summary>
         public string getUUIDConsulta()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Logs the sublist number and message followed by every folio of the failed sublist, and
+        /// keeps the sublist so the caller can ask for it after the run.
+        /// </summary>
+        private void registrarFallo(List<string> folios, string uuid, int count, Exception ex)
+        {
+            LoggerService.LogError($"Error en obtener los Folios de la sublista {count} | {ex.Message}", TipoLog.LOG_INFO);
+            if (folios != null)
+            {
+                _sublistasFallidas.Add(new SublistaFallida(folios, uuid, ex.Message));
+                foreach (string folio in folios)
+                {
+                    LoggerService.LogError(folio, TipoLog.LOG_INFO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sublist that threw before all its stages were completed.
+        /// </summary>
+        public class SublistaFallida
+        {
+            public IReadOnlyList<string> Folios { get; }
+            /// <summary>
+            /// UUID of the sublist's query. It keeps its initial value when the query itself failed.
+            /// </summary>
+            public string UUID { get; }
+            public string Mensaje { get; }
+
+            public SublistaFallida(List<string> folios, string uuid, string mensaje)
+            {
+                // Copied because the sublist is also shared through the query parameters.
+                Folios = new List<string>(folios);
+                UUID = uuid;
+                Mensaje = mensaje;
+            }
         }
 
         /// <summary>
